The title at the top of the invite dialog takes the group's display name exactly as it is stored. A missing or blank name leaves an empty title row. A name with line breaks or long runs of spaces spreads out, and nothing here limits how tall a very long name may grow, so it can crowd the actions below it.

Show the name as running text with single spaces, on no more than two lines and with an ellipsis when it is cut. When no name is left to show, drop the title row. Ordinary names must look as they do now.

The dialog turns off the window's own title and then puts `_group.DisplayName` straight into the text view `txtInviteDialogTitle`. That view is therefore the only place in the dialog's heading where the group is named, and whatever the name contains goes there untouched. For a short, tidy name this is fine. A display name is probably typed by a person, though, and nothing in these lines assumes or enforces any shape for it.

Three shapes go wrong. A name that is null, empty or only whitespace still leaves the view visible, so the dialog opens with a row that says nothing. A name with line breaks or repeated spaces carries them into the title. A very long name gets no limit from this code, so unless the layout sets one, the title takes as many lines as it needs and pushes down whatever sits beneath it. Whether `InviteDialogLayout` already has a limit still has to be checked. Setting it here as well does no harm if it does.

Two values make this concrete. With "Team A\n\nNight shift" the present line hands over the text with both line breaks, so the title reads as two fragments with an empty line between them. Under the new code the name is split on whitespace and joined again, giving "Team A Night shift". With a name of three spaces the present line sets those three spaces and the blank row stays. Under the new code no words remain, the title is the empty string, and the view becomes `ViewStates.Gone`.

For the tidying I split on a null separator array with empty entries removed, which in .NET means any whitespace character, and join the parts with one space. That handles leading and trailing blanks, tabs and both styles of line break in one step, where a `Trim` alone would miss the breaks in the middle. The visible side effect is that a deliberate double space inside a name also becomes a single one in this title. I accept that, because a heading gains nothing from it. The cast on the null argument is needed so that the compiler picks the character-array overload.

For length I let the text view do the cutting, through `SetMaxLines` and an ellipsis at the end. Cutting the string after a fixed number of characters would be the obvious alternative, but it ignores screen width and font size, and it could split a surrogate pair such as an emoji. The view knows how much fits. Two lines leave room for a fairly long name on a narrow phone while keeping the heading small. The ellipsis type lives in `Android.Text`, so the file needs that import.

For a blank name I considered a substitute text. These lines offer no suitable wording, and an invented one would need translating, so hiding the row is the honest result: the dialog has no name to show. `Gone` rather than invisible is right because it also gives the space back, and it is what this method already uses for the action that does not apply. If the layout anchors other views to the title, their position without it deserves a look on a device.

Only the displayed text changes. `_group` is read and never written, so the stored name stays as it is for anything else that uses it. The dialog is created in two places by the main group activity, once for settings and once for inviting, and both simply construct it and call `Show`. The constructor is untouched, so both get the better title without any change of their own. The comment at the top of the file should also say that the name is tidied first.

A test should pin down the text conversion: null, empty and whitespace-only names give an empty string, "Team A" comes back unchanged, and the name with line breaks becomes one run of words. On a device I would open the dialog in both modes with a blank name and with one several hundred characters long, and confirm that the row disappears in the first case and stops at two lines with an ellipsis in the second.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog titled with the group's display name. It offers exactly one action, chosen by the
+ * Shows a dialog titled with the group's display name. The name is tidied for the title, and the
+ * title is left out when the name is blank. The dialog offers exactly one action, chosen by the
  * isSetting flag: open GroupSettingsActivity for the group, or start the invite flow. The invite
  * flow first empties InviteGroupActivity's static lists and then goes through
  * Util.InviteGroupRoleTypeActivity. Every option dismisses the dialog before it does anything
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Solderel.Core;
@@ -29,6 +31,12 @@
         readonly bool _isSetting;
         readonly Groups _group;
 
+        /// <summary>
+        /// The title never takes more lines than this, so a long group name cannot crowd the
+        /// actions below it.
+        /// </summary>
+        const int MaxTitleLines = 2;
+
         public InviteDialog(Activity activity, bool isSetting, Groups group) : base(activity)
         {
             _activity = activity;
@@ -45,7 +53,7 @@
                 // requests once content has been added.
                 Window.RequestFeature(WindowFeatures.NoTitle);
                 SetContentView(Resource.Layout.InviteDialogLayout);
-                FindViewById<TextView>(Resource.Id.txtInviteDialogTitle).Text = _group.DisplayName;
+                ShowTitle(FindViewById<TextView>(Resource.Id.txtInviteDialogTitle));
                 var txtGroupSettings = FindViewById<TextView>(Resource.Id.txtGroupSettings);
                 var txtInviteMembers = FindViewById<TextView>(Resource.Id.txtInviteMembers);
                 // These two visibilities are opposite, so exactly one action shows besides Cancel.
@@ -93,5 +101,37 @@
                 Comman.MintException(Class.SimpleName, "OnCreate", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the group's name into the title, or hides the title when there is no name to show.
+        /// </summary>
+        void ShowTitle(TextView txtTitle)
+        {
+            var title = ToTitle(_group.DisplayName);
+            if (title.Length == 0)
+            {
+                // Gone also gives the row's space back, so no empty strip stays above the actions.
+                txtTitle.Visibility = ViewStates.Gone;
+                return;
+            }
+            txtTitle.SetMaxLines(MaxTitleLines);
+            txtTitle.Ellipsize = TextUtils.TruncateAt.End;
+            txtTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at
+        /// both ends. A missing or blank name gives an empty string.
+        /// </summary>
+        static string ToTitle(string displayName)
+        {
+            if (displayName == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every whitespace character.
+            var words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
